The add-in index is built once, the first time the subscription manager is used, and can never change afterwards. The update manager downloads newer subscriptions and installs add-ins while the service keeps running. Add-ins installed, upgraded or removed that way stay invisible, or stale, to name and contract lookups until the process restarts. The index needs a way to be rebuilt at runtime from a subscription. Lookups running at the same moment must always see either the old index or the new one, never a half-built one. If no subscription is available, the current add-ins should stay in place.

Today the static constructor calls GetSubscription and then walks the add-in list. For each entry it calls LoadFromAddinManifest and writes the result straight into two static readonly dictionaries, AddinMap and ContractAddinMap. Nothing else ever writes to them. The file header says they are read-only afterwards, and the lookup comment says they are "filled only by the static constructor and are not locked". That guarantee is what makes unlocked reads safe, but it also freezes the index. We know the update manager calls GetSubscriptionFromServer, parses the result and passes its Addins to TryUpdateAddins. Whatever that installs never reaches GetAddinByName, GetAddinByContrct or GetAllAddins. Host and ForwardRequestAgent resolve add-ins through these calls, so they keep serving the startup set.

A concrete case shows the gap. Say the subscription lists add-in "A" and its folder holds a version 1 manifest at startup. AddinMap["A"] then holds that version 1 object. An update later probably rewrites A's AddinManifest.xml and adds a version 2 folder. GetAddinByName("A") still returns the version 1 manifest, because nothing reloads it. An add-in that is new in the subscription returns null from every lookup until restart. That null is indistinguishable from "not subscribed".

The obvious fix the code suggests is to clear the two dictionaries and refill them with the same loop. But the readers take no lock, and Dictionary is not safe to read while it is being written. A reader could see a missing key in the middle of a refill, or corrupted internal state. Adding a lock around every lookup would put a lock on every contract dispatch just to protect the rare reload. I also want the two maps to stay consistent with each other. A reader that resolves a contract and then the add-in by name should not mix two generations.

So I build a complete new pair of maps off to the side and publish them together. A small private sealed class, AddinIndex, holds both dictionaries. A single volatile static field, _index, points at the current one, and it starts as an empty instance. Each lookup reads _index only once and uses only that one reference. GetAddinByName therefore does its ContainsKey and its indexer on the same dictionary, even if a swap happens between the two calls. A published index is never mutated, so concurrent reads stay safe without locks. The volatile write makes the fully built dictionaries visible to other threads before the reference is.

The loop body moves into a private BuildIndex that takes the add-in array and returns a new AddinIndex. I keep its behaviour exactly as today. Duplicates are not rejected. A later add-in with the same name replaces the earlier one after the same warning text, and a contract already mapped is taken over after the same warning. Entries whose manifest fails to load are skipped. The static constructor now calls GetSubscription, returns early when the subscription or its Addins is null, and otherwise assigns _index from BuildIndex. At startup, a null subscription still means empty maps and null from every lookup. A null Contracts on a loaded manifest would still throw out of the constructor, as it does now.

The public entry point is Reload, which takes an optional VantageSubscription. The update manager already holds a parsed subscription when it installs add-ins, so it can pass that object in. The Addins setter has already applied the device filter to it, the same as at startup. With no argument, Reload reads the subscription through GetSubscription, exactly as the constructor does. In both cases the manifests themselves are still read from each add-in's folder through LoadFromAddinManifest. That keeps the existing signature check and AddinValidator, and the index reflects what is installed rather than what the subscription merely promises.

Reload must not make things worse when the subscription cannot be had. Suppose subscription.xml is untrusted and the server call returns null. GetSubscription then logs and returns null. At startup that leaves the maps empty, and that stays. On a reload, wiping a working index because the network is down would be wrong. So when the subscription or its Addins is null, Reload logs a warning, keeps the current index and returns false. When BuildIndex runs, the new index replaces the old one and Reload returns true. That happens even if every manifest failed to load, because that honestly reflects the installed folders. LoadFromAddinManifest can also delete an add-in folder that fails validation. That is existing behaviour and now applies on reload as well.

If BuildIndex throws during a reload, for example on a manifest without contracts, I do not want the exception to escape into the update path and leave things half done. Reload catches it, logs it as an error, keeps the previous index and returns false. Nothing was published, so readers are unaffected.

Two reloads racing would each build an index, and the later one to finish would win even if it read older data. A dedicated lock object, ReloadLocker, serializes reloads. Inside it, GetSubscription may take GetSubscriptionFromServerLocker. Nothing holding that second lock ever calls Reload, so the order is always reload lock then server lock and cannot deadlock. The constructor does not take ReloadLocker. It runs before any other member can be used, so there is nothing to race with.

For operators, a reload that silently changes what answers a contract would be hard to trace. Before swapping, Reload compares the previous and next AddinMap. It logs at debug level each add-in that appears, each one that disappears, and each whose Version differs. Only Debug, Warn and Error are used on the logger in this file, so I stay with those. Version is compared with object.Equals and concatenated into the message, which works whatever its type is. With the "A" example, a reload after the upgrade logs A's version change from 1 to 2. Afterwards, GetAddinByName("A") returns the manifest now in A's folder. A newly subscribed and installed add-in "B" gets an "added" line and starts resolving by name and by each of its contracts.

GetAllAddins keeps returning a fresh array built from the current index's values. Callers still cannot reach the map, and a caller iterating that array during a reload keeps a stable snapshot. The public signatures of the three lookups and GetSubscriptionFromServer do not change. Callers that never call Reload, including the signed-content tests, which seed the etag cache and read GetAddinByName, get exactly what they get now.

Three comments become false and need mending. The file header's "read-only afterwards" now describes published pairs, and Reload replaces both maps in one step. The lookup comment now explains that each call reads one consistent index without locking, and that Reload replaces it as a whole. The GetSubscription comment says a null subscription "leaves both add-in maps empty". That holds at startup, but a reload keeps the current maps, and the comment should say both.

The update manager still has to call Reload after a successful add-in update. That belongs in its own change once this entry point exists. Here I only provide the capability and keep it inert until called.

A test should pin down several things. Reload with a subscription listing an add-in whose folder manifest changed returns true, and GetAddinByName then returns the new Version. Reload(null) in a state where GetSubscription yields null returns false and leaves earlier lookups intact. A contract that moves from one add-in to another follows the reload. The duplicate-name and duplicate-contract replacement order is the same as at startup.

@@ -3,7 +3,8 @@
  * installed add-ins by name and by contract name. The static constructor runs once, on first use
  * of SubscriptionManager. It loads subscription.xml, falling back to a server download when the
  * file is not trusted, then loads each listed add-in's manifest from its folder and fills both
- * maps, which are read-only afterwards. GetSubscriptionFromServer is also called by the update
+ * maps. Reload builds a fresh pair of maps from a subscription and replaces both in one step, so a
+ * published pair is never changed. GetSubscriptionFromServer is also called by the update
  * manager; it keeps an etag cache file and falls back to the cached copy when the download returns
  * nothing.
  */
@@ -86,32 +87,40 @@
 
         private static readonly object GetSubscriptionFromServerLocker = new object();
 
-        private static readonly Dictionary<string, AddinManifest> ContractAddinMap = new Dictionary<string, AddinManifest>();
-        private static readonly Dictionary<string, AddinManifest> AddinMap = new Dictionary<string, AddinManifest>();
+        // Serializes reloads so two callers never build and publish indexes at the same time.
+        private static readonly object ReloadLocker = new object();
+
+        // Readers take one reference to the current index and only read from it. A reload builds a
+        // complete new index and swaps this reference, so a reader never sees a half-filled map.
+        private static volatile AddinIndex _index = AddinIndex.Empty;
+
+        /// <summary>
+        /// Both maps of one subscription, published together. An index is never changed after it
+        /// has been assigned to _index.
+        /// </summary>
+        private sealed class AddinIndex
+        {
+            public static readonly AddinIndex Empty = new AddinIndex(
+                new Dictionary<string, AddinManifest>(), new Dictionary<string, AddinManifest>());
+
+            public AddinIndex(Dictionary<string, AddinManifest> addinMap, Dictionary<string, AddinManifest> contractAddinMap)
+            {
+                AddinMap = addinMap;
+                ContractAddinMap = contractAddinMap;
+            }
+
+            public Dictionary<string, AddinManifest> AddinMap { get; }
+
+            public Dictionary<string, AddinManifest> ContractAddinMap { get; }
+        }
 
         static SubscriptionManager()
         {
+            // A missing subscription leaves the empty index in place, so both lookups return null.
             var vantageSubscription = GetSubscription();
             if (vantageSubscription?.Addins == null)
                 return;
-            // Duplicates are not rejected. A later add-in with the same name, or one declaring a
-            // contract that is already mapped, replaces the earlier entry after a warning. Entries
-            // whose manifest fails to load are left out of both maps.
-            foreach (var item in vantageSubscription.Addins)
-            {
-                var addin = LoadFromAddinManifest(item);
-                if (addin == null)
-                    continue;
-                if (AddinMap.ContainsKey(addin.Name))
-                    LogUtil.Logger.Warn("Seems like there's duplicate addin with the same name " + addin.Name);
-                AddinMap[addin.Name] = addin;
-                foreach (var con in addin.Contracts)
-                {
-                    if (ContractAddinMap.ContainsKey(con.Name))
-                        LogUtil.Logger.Warn("Seems like there's duplicate contract with the same name," + ContractAddinMap[con.Name].Name + " replaced with " + addin.Name);
-                    ContractAddinMap[con.Name] = addin;
-                }
-            }
+            _index = BuildIndex(vantageSubscription.Addins);
         }
 
         #region Public functions
@@ -160,23 +169,63 @@
         }
 
         /// <summary>
-        /// Both lookups return null for an unknown key. The maps are filled only by the static
-        /// constructor and are not locked.
+        /// Both lookups return null for an unknown key. The maps are filled by the static
+        /// constructor and replaced as a whole by Reload; each call reads one consistent index
+        /// without locking.
         /// </summary>
         public static AddinManifest GetAddinByName(string name)
         {
-            return !AddinMap.ContainsKey(name) ? null : AddinMap[name];
+            var index = _index;
+            return !index.AddinMap.ContainsKey(name) ? null : index.AddinMap[name];
         }
 
         public static AddinManifest GetAddinByContrct(string contractName)
         {
-            return !ContractAddinMap.ContainsKey(contractName) ? null : ContractAddinMap[contractName];
+            var index = _index;
+            return !index.ContractAddinMap.ContainsKey(contractName) ? null : index.ContractAddinMap[contractName];
         }
 
         public static AddinManifest[] GetAllAddins()
         {
             // Returns a new array, so callers cannot change the map through it.
-            return AddinMap.Values.ToArray();
+            return _index.AddinMap.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds both maps from a subscription, so add-ins installed, upgraded or removed after
+        /// startup become visible without restarting the service. With a null argument the
+        /// subscription is read the same way as at startup. When no subscription or no add-in list
+        /// is available, or building the maps throws, the current maps are kept and false is
+        /// returned. Otherwise every listed add-in's manifest is loaded again from its folder, the
+        /// new maps replace the old ones in one step, and true is returned, even if no add-in could
+        /// be loaded.
+        /// </summary>
+        public static bool Reload(VantageSubscription subscription = null)
+        {
+            lock (ReloadLocker)
+            {
+                try
+                {
+                    var vantageSubscription = subscription ?? GetSubscription();
+                    if (vantageSubscription?.Addins == null)
+                    {
+                        LogUtil.Logger.Warn("SubscriptionManager: no subscription available for reload, keeping the current addins");
+                        return false;
+                    }
+
+                    var previous = _index;
+                    var next = BuildIndex(vantageSubscription.Addins);
+                    LogIndexChanges(previous, next);
+                    _index = next;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Error("SubscriptionManager: Exception while Reload, keeping the current addins. Msg: " + ex.Message);
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -227,9 +276,66 @@
         #region Private functions
 
         /// <summary>
+        /// Loads each listed add-in's manifest from its folder and fills a fresh pair of maps.
+        /// Duplicates are not rejected. A later add-in with the same name, or one declaring a
+        /// contract that is already mapped, replaces the earlier entry after a warning. Entries
+        /// whose manifest fails to load are left out of both maps.
+        /// </summary>
+        private static AddinIndex BuildIndex(AddinManifest[] addins)
+        {
+            var addinMap = new Dictionary<string, AddinManifest>();
+            var contractAddinMap = new Dictionary<string, AddinManifest>();
+            foreach (var item in addins)
+            {
+                var addin = LoadFromAddinManifest(item);
+                if (addin == null)
+                    continue;
+                if (addinMap.ContainsKey(addin.Name))
+                    LogUtil.Logger.Warn("Seems like there's duplicate addin with the same name " + addin.Name);
+                addinMap[addin.Name] = addin;
+                foreach (var con in addin.Contracts)
+                {
+                    if (contractAddinMap.ContainsKey(con.Name))
+                        LogUtil.Logger.Warn("Seems like there's duplicate contract with the same name," + contractAddinMap[con.Name].Name + " replaced with " + addin.Name);
+                    contractAddinMap[con.Name] = addin;
+                }
+            }
+
+            return new AddinIndex(addinMap, contractAddinMap);
+        }
+
+        /// <summary>
+        /// Logs which add-ins a reload adds, removes or moves to another version, so a change in
+        /// what answers a contract can be traced.
+        /// </summary>
+        private static void LogIndexChanges(AddinIndex previous, AddinIndex next)
+        {
+            foreach (var name in next.AddinMap.Keys.Except(previous.AddinMap.Keys))
+            {
+                LogUtil.Logger.Debug("SubscriptionManager: addin " + name + " added, version " + next.AddinMap[name].Version);
+            }
+
+            foreach (var name in previous.AddinMap.Keys.Except(next.AddinMap.Keys))
+            {
+                LogUtil.Logger.Debug("SubscriptionManager: addin " + name + " removed");
+            }
+
+            foreach (var name in next.AddinMap.Keys.Intersect(previous.AddinMap.Keys))
+            {
+                var oldVersion = previous.AddinMap[name].Version;
+                var newVersion = next.AddinMap[name].Version;
+                if (!Equals(oldVersion, newVersion))
+                {
+                    LogUtil.Logger.Debug("SubscriptionManager: addin " + name + " changed from version " + oldVersion + " to " + newVersion);
+                }
+            }
+        }
+
+        /// <summary>
         /// If subscription.xml cannot be read or fails the trust check, the XML is fetched through
         /// GetSubscriptionFromServer instead. Any exception ends in a logged warning and a null
-        /// subscription, which leaves both add-in maps empty.
+        /// subscription, which leaves both add-in maps empty at startup and keeps the current maps
+        /// on a reload.
         /// </summary>
         private static VantageSubscription GetSubscription()
         {
